The crane treats every slider as an on/off switch. Any value above or below 0.5 runs the upper part, the lifting bar or the extendable bar at one fixed speed, whether the slider is nudged a hair or pushed to the end. Fine positioning is hard, and a slider that is barely off centre still moves the crane at full speed. The speed should instead follow how far each slider is pushed from its middle. The full-throw speeds should be adjustable in the inspector, and a small band around the middle should count as neutral.

Today each of the three blocks in Update does the same thing. It looks the slider up by name, checks that it exists, and then compares its value with 0.5. The upper part turns by Time.deltaTime*10f or Time.deltaTime*-10f about z. The lifting bar turns by Time.deltaTime*-10 or Time.deltaTime*10f about x. The extendable bar shifts its local y by Time.deltaTime*-1 or Time.deltaTime*1. The size of the slider's deflection never enters the maths. Only its sign matters, so the slider carries a full analog range but acts like a three-way switch.

That is the cause of the complaint. A slider at 0.51 and a slider at 1.0 give exactly the same 10 degrees per second. Because the only neutral value is exactly 0.5, a drag that leaves the handle a fraction off centre still moves the crane at full speed. A player cannot creep the bar up to a load. Nothing exposes the three speeds for tuning either, because they are literals spread across six lines.

I want a single notion of deflection. It is 0 at the neutral middle, 1 at the top end and -1 at the bottom end, and every motion gets multiplied by it. The 0.5 neutral point in the existing code, together with ReleaseRotateButton writing 0.5f back, suggests the sliders probably run from 0 to 1. So the deflection is (value - 0.5) * 2, clamped to -1..1 in case a slider's range is wider. I put this in one small private helper that takes the slider name. The three blocks then stop repeating the Find/GetComponent chain two or three times each. The helper returns 0 when the object cannot be found, and that keeps today's behaviour of doing nothing when a slider is missing.

For the neutral band I add a public deadZone field, defaulting to 0.05 of full travel. Any deflection whose magnitude is below it comes back as exactly 0. With the factor of two, that means slider values strictly between 0.475 and 0.525 move nothing. I considered rescaling the remaining range so that motion starts smoothly from zero at the edge of the band. I decided against it because it complicates the formula, and at 5% the jump is only half a degree per second for the turning parts.

The speeds become public fields, rotateSpeed = 10f, liftSpeed = 10f and extendSpeed = 1f. These match the old literals, so a slider pushed all the way to an end behaves exactly as before. The new behaviour only shows up in the middle of the travel. Because they are public, Unity serializes them and they can be tuned per crane in the inspector. Existing scenes simply pick up the defaults.

For the turning upper part both directions collapse into one expression. The helper already carries the sign: a value above 0.5 gives a positive deflection, and Rotate about z by Time.deltaTime*rotateSpeed*rotateInput turns it the same positive way as before. A value below 0.5 turns it the negative way. I skip the call when the input is exactly 0, which is what the old strict comparisons did for 0.5.

The lifting bar keeps its two branches because each has its own limit. The positive branch still requires localRotation.x >= -0.2754253, and the negative branch still requires localRotation.x <= -0.009537593. In both the step is Time.deltaTime*-liftSpeed*liftInput about x. With a positive input that is negative, as the old -10 was. With a negative input the two minus signs cancel into a positive turn, as the old 10f was. I leave the comment about the quaternion x component and the one-frame overshoot in place, because both remain true. Fixing that limit is a separate concern and would change where the bar stops.

The extendable bar follows the same pattern. A positive input lowers local y by Time.deltaTime*extendSpeed*extendInput while y >= -4.13. A negative input raises it while y <= -1.991092. Both are written as Time.deltaTime*-extendSpeed*extendInput added to the current y. The comment there says one unit per second, which will no longer be true, so I reword it to say up to extendSpeed units per second and keep the note about the bounds being checked before the move. The opening comment of Update gets the same treatment: it now says the speed grows with the push up to the three speed fields. The file's header comment also gains a sentence saying that speed follows the push.

Some worked values, with the defaults. With RotateCrane at 0.75 the old code turns the upper part 10 degrees per second. The new code computes a deflection of 0.5 and turns it 5 degrees per second. At 1.0 both give 10. With LiftUpCrane at 0.51 the old code lifts at a full 10 degrees per second. The new deflection is 0.02, below deadZone, so the bar stays still. With ExtendCraneBaar at 0.25 the old code raises the bar 1 unit per second as long as y <= -1.991092. The new code computes -0.5 and raises it 0.5 units per second under the same bound.

The button handlers stay as they are. RoateCrane, RotateUp and CraneExtend still set their flags and start the sound, and ReleaseRotateButton still centres the sliders at 0.5f. A centred slider gives zero deflection, so its comment about no motion being chosen when a flag is set again still holds. The class name and every public method keep their names and signatures. The scene setup that wires the component through With<craneworking> keeps compiling and gets the same component, just with four more serialized fields.

One edge case is a slider whose range is not 0..1. The clamp keeps the multiplier within -1..1, so the speeds can never be exceeded, though the scale would be off. That is probably not how these sliders are configured, and the neutral value already assumes 0..1. Another edge case is a deadZone set to 0 in the inspector: any off-centre value then moves, which is the old behaviour with proportional speed. A deadZone above 1 freezes everything, which is a designer's choice.

A test should set each slider to 1.0 and 0.0 and check that one frame gives the same step as the old literals. It should set 0.75 and check half of that step. It should set 0.51 and 0.49 and check that nothing moves. It should also check that the two bars still refuse to move past their existing limit checks, and that a missing slider object leaves every part untouched.

@@ -1,6 +1,7 @@
 /*
  * Drives a crane from three UI sliders. Buttons set a flag for each motion, and Update moves the
- * matching part every frame while its flag is set. Releasing resets the sliders to the middle,
+ * matching part every frame while its flag is set. The speed follows how far the slider is pushed
+ * from its middle, so small pushes give fine movement. Releasing resets the sliders to the middle,
  * clears all flags and stops the motor sound.
  */
 using UnityEngine;
@@ -15,6 +16,13 @@
 	bool rotatecrane;
 	bool rotateup;
 	bool craneextend;
+	// Speeds reached when a slider is pushed all the way to either end: degrees per second for
+	// turning and lifting, units per second for the extendable bar.
+	public float rotateSpeed = 10f;
+	public float liftSpeed = 10f;
+	public float extendSpeed = 1f;
+	// Slider pushes smaller than this fraction of full travel are treated as neutral.
+	public float deadZone = 0.05f;
 
 
 	// Use this for initialization
@@ -26,69 +34,67 @@
 	// Update is called once per frame
 	void Update () {
 	
-		// 0.5 is the neutral slider value: above it the upper part turns one way at 10 degrees per
-		// second, below it the other way.
+		// 0.5 is the neutral slider value. The further a slider is pushed from it, the faster the
+		// matching part moves, up to rotateSpeed, liftSpeed or extendSpeed at either end. Above
+		// the middle the upper part turns one way, below it the other way.
 		if(rotatecrane== true)
 		{
-			if(GameObject.Find ("RotateCrane") != null)
-			{
-				if(GameObject.Find ("RotateCrane").GetComponent<Slider>().value > 0.5)
-				CraneUperPart.transform.Rotate(new Vector3 (0,0,Time.deltaTime*10f));
-				else if(GameObject.Find ("RotateCrane").GetComponent<Slider>().value < 0.5)
-					CraneUperPart.transform.Rotate(new Vector3 (0,0,Time.deltaTime*-10f));
-			}
+			float rotateInput = SliderDeflection ("RotateCrane");
+			if(rotateInput != 0f)
+				CraneUperPart.transform.Rotate(new Vector3 (0,0,Time.deltaTime*rotateSpeed*rotateInput));
 		}
 		
 		if(rotateup==true)
 		{
-				if(GameObject.Find ("LiftUpCrane") != null)
-				{
-				if(GameObject.Find ("LiftUpCrane").GetComponent<Slider>().value > 0.5)
-				{
-					// The limit compares the x component of the local rotation quaternion, not an
-					// angle, and is checked before the step, so the bar can pass it by one frame's
-					// turn.
-					if(CraneUperBar.transform.localRotation.x>=-0.2754253)
-					CraneUperBar.transform.Rotate(new Vector3 (Time.deltaTime*-10,0,0));
-				}
-				else if(GameObject.Find ("LiftUpCrane").GetComponent<Slider>().value < 0.5)
-				{
-					if(CraneUperBar.transform.localRotation.x<=-0.009537593)
-					CraneUperBar.transform.Rotate(new Vector3 (Time.deltaTime*10f,0,0));
-				}
-					
-					}
+			float liftInput = SliderDeflection ("LiftUpCrane");
+			if(liftInput > 0f)
+			{
+				// The limit compares the x component of the local rotation quaternion, not an
+				// angle, and is checked before the step, so the bar can pass it by one frame's
+				// turn.
+				if(CraneUperBar.transform.localRotation.x>=-0.2754253)
+				CraneUperBar.transform.Rotate(new Vector3 (Time.deltaTime*-liftSpeed*liftInput,0,0));
 			}
+			else if(liftInput < 0f)
+			{
+				if(CraneUperBar.transform.localRotation.x<=-0.009537593)
+				CraneUperBar.transform.Rotate(new Vector3 (Time.deltaTime*-liftSpeed*liftInput,0,0));
+			}
+		}
 		if(craneextend == true)
 		{
-
-				if(GameObject.Find ("ExtendCraneBaar") != null)
-				{
-				if(GameObject.Find ("ExtendCraneBaar").GetComponent<Slider>().value > 0.5){
-					
-					// The extendable bar moves along local y at one unit per second and is kept
-					// between about -4.13 and -1.99. Each bound is checked before the move is
-					// made.
-					if(craneextendedbaar.transform.localPosition.y >= -4.13){
-						craneextendedbaar.transform.localPosition=new Vector3(craneextendedbaar.transform.localPosition.x,(Time.deltaTime*-1)+craneextendedbaar.transform.localPosition.y,craneextendedbaar.transform.localPosition.z);
-					}         
-						
-				}		
-				
-				else if(GameObject.Find ("ExtendCraneBaar").GetComponent<Slider>().value < 0.5){
-					
-					if(craneextendedbaar.transform.localPosition.y <= -1.991092){
-						
-						craneextendedbaar.transform.localPosition=new Vector3(craneextendedbaar.transform.localPosition.x,(Time.deltaTime*1)+craneextendedbaar.transform.localPosition.y,craneextendedbaar.transform.localPosition.z);
-					}
-				
+			float extendInput = SliderDeflection ("ExtendCraneBaar");
+			// The extendable bar moves along local y at up to extendSpeed units per second and is
+			// kept between about -4.13 and -1.99. Each bound is checked before the move is made.
+			if(extendInput > 0f)
+			{
+				if(craneextendedbaar.transform.localPosition.y >= -4.13){
+					craneextendedbaar.transform.localPosition=new Vector3(craneextendedbaar.transform.localPosition.x,(Time.deltaTime*-extendSpeed*extendInput)+craneextendedbaar.transform.localPosition.y,craneextendedbaar.transform.localPosition.z);
 				}
-					
-					}
-		
 			}
+			else if(extendInput < 0f)
+			{
+				if(craneextendedbaar.transform.localPosition.y <= -1.991092){
+					craneextendedbaar.transform.localPosition=new Vector3(craneextendedbaar.transform.localPosition.x,(Time.deltaTime*-extendSpeed*extendInput)+craneextendedbaar.transform.localPosition.y,craneextendedbaar.transform.localPosition.z);
+				}
+			}
+		}
 		
 	
+	}
+	
+	// Returns how far a slider is pushed from its neutral 0.5, from -1 at the low end to 1 at the
+	// high end, taking the slider to run from 0 to 1. Pushes smaller than deadZone count as 0, as
+	// does a slider that cannot be found, so nothing moves.
+	float SliderDeflection(string sliderName)
+	{
+		GameObject sliderObject = GameObject.Find (sliderName);
+		if(sliderObject == null)
+			return 0f;
+		float deflection = Mathf.Clamp((sliderObject.GetComponent<Slider>().value - 0.5f) * 2f, -1f, 1f);
+		if(Mathf.Abs(deflection) < deadZone)
+			return 0f;
+		return deflection;
 	}
 	
 	public void RoateCrane()
